On narrow Splendor cards, three cost tokens stacked in a single column need more height than the art area offers, so the price can be cut off. Every cost token should fit inside the card at such widths, while cards at the default width and wider keep their present layout.

`Resize` picks the number of cost columns from the count of colours alone: more than three gives two columns, anything else gives one. The card height shrinks with the width, but the token size stops shrinking at 16, so below a certain width a column of three no longer fits in the 70% art row. At width 50 the height is 68. After the overlay's 1-unit margins the art row gets 46.2, and the cost grid's bottom margin of 3 leaves 43.2. Three 16-unit tokens with two gaps of 2 need 52, so the stack is too tall and the overlay probably clips it.

I want the column choice to depend on how many tokens really fit. Lowering the minimum token size would also make room, but the count inside would become harder to read, which matters more than a tidy column. Widening the art row would take space from the header. Using the second column that four colours already get is the smaller step. The 70% share becomes a named constant used by both the row definitions and the calculation, so the two cannot drift apart.

At width 50 with three colours, the present lines give one column and three rows. The new ones find that two tokens fit and give two columns and two rows, which need 34 units. At width 64 there are 56.5 units and three 17.28-unit tokens need 55.84, so three still fit and the layout stays a single column. The upper limit of three keeps four colours in two columns on large cards, and the lower limit of one stops a lone token from getting a needless second column.

The game page resizes cards to its own tile width, which probably follows the screen, so narrow values are plausible. A test should pin three colours at widths 50 and 64, and four colours at 100. Very narrow cards, around width 40, still cannot hold two rows, and I leave that alone because a third column would not fit there either.

@@ -108,6 +108,10 @@
         HorizontalOptions = LayoutOptions.Start,
         Margin = new(3, 0, 0, 3)
     };
+    /// <summary>
+    /// Share of the board height given to the art row; the header takes the rest.
+    /// </summary>
+    const double ArtShare = .7;
     public Button Button { get; }
     public int CardId { get; }
     public SplendorCardView(SplendorCard card, Action select)
@@ -120,8 +124,8 @@
         // The top 30% row holds the coloured header, and the bottom 70% row holds both the art and
         // the cost grid.
         var board = new Grid { Padding = default };
-        board.RowDefinitions.Add(new(new(0.3, GridUnitType.Star)));
-        board.RowDefinitions.Add(new(new(0.7, GridUnitType.Star)));
+        board.RowDefinitions.Add(new(new(1 - ArtShare, GridUnitType.Star)));
+        board.RowDefinitions.Add(new(new(ArtShare, GridUnitType.Star)));
         var background = new Image { Source = $"splendor_tier_{card.Level}_{card.Bonus}.webp", Aspect = Aspect.AspectFill, Opacity = .55 };
         board.Add(background, 0, 1);
         var header = new Grid { BackgroundColor = SplendorPalette.BonusColor(card.Bonus).WithAlpha(.92f), Padding = new(5, 1) };
@@ -170,16 +174,21 @@
         WidthRequest = width;
         HeightRequest = Math.Round(width * 1.36);
         var size = Math.Clamp(width * .27, 16, 24);
+        // Room for tokens is the art row without the overlay's 1-unit margins and the grid's bottom
+        // margin. Width 50 leaves 43.2 units, so two 16-unit tokens with a 2-unit gap fit, while
+        // width 64 leaves 56.5 and fits three. A column never takes more than three.
+        var room = (HeightRequest - 2) * ArtShare - _cost.Margin.Bottom;
+        var fit = Math.Clamp((int)((room + _cost.RowSpacing) / (size + _cost.RowSpacing)), 1, 3);
         _cost.Clear();
         _cost.RowDefinitions.Clear();
         _cost.ColumnDefinitions.Clear();
         // Cost is indexed by colour, so each amount is paired with its colour index and zero
         // amounts are dropped.
         var needs = _card.Cost.Select((amount, color) => (color, amount)).Where(x => x.amount > 0).ToArray();
-        // More than three colours switch to two columns, and the row count is the ceiling of needs
+        // More colours than fit switch to two columns, and the row count is the ceiling of needs
         // divided by columns. Four needs give 2 columns and 2 rows, and need index 3 lands in
         // column 1, row 1, because Grid.Add takes the column before the row.
-        var columns = needs.Length > 3 ? 2 : 1;
+        var columns = needs.Length > fit ? 2 : 1;
         for (int i = 0; i < columns; i++) _cost.ColumnDefinitions.Add(new(GridLength.Auto));
         for (int i = 0; i < (needs.Length + columns - 1) / columns; i++) _cost.RowDefinitions.Add(new(GridLength.Auto));
         foreach (var (need, index) in needs.Select((x, i) => (x, i))) _cost.Add(SplendorPalette.Token(need.color, need.amount, size), index % columns, index / columns);
